Player-side fighters never pick up their shields. The weapon picker chooses the best ranged, melee or one-handed chopping weapon and equips it, but ignores every shield in the inventory. The guard and perfect-block odds then mostly go to waste, because a follower with a one-handed sword and a good shield in its pack fights with an empty left hand. When the chosen weapon is one-handed, the fighter should also wear the strongest intact shield it carries. Ties should keep the shield already worn, and two-handed weapons and bows should not be affected.

Today `CombatWeapon.Equip` walks the inventory once and keeps three running bests: ranged, melee and a one-handed chopping axe. Its first filter drops anything that fails `item.IsWeapon()`, has no attack animation, is a pickaxe or is broken. A shield has an item type of its own and is not a weapon, so the filter skips it every time. After the loop, the method equips the winning weapon, or puts away a ranged weapon or pickaxe if nothing fits. Nothing ever touches the left hand, so whatever shield a follower carries stays in the bag. Defense code rolls `GuardChance` and `PerfectChance` for these fighters anyway, and a block without a shield probably achieves very little.

The fix belongs in this method because it already knows which weapon was chosen, and whether a shield is useful depends on that weapon. I considered a separate pass that equips a shield whenever one is carried. That would fight with two-handed weapons and bows, which hold the left hand themselves, and it would need a second inventory walk and a second notion of "current". The better approach is to collect the best shield inside the existing loop and decide once after the weapon is settled.

Shields need their own branch before the weapon filter, otherwise `IsWeapon` discards them. In that branch I skip broken shields using the same durability test the weapons use (`m_useDurability` and `m_durability <= 0f`). I also skip shields with no block power, then keep the highest value and `continue`, so shields never enter the weapon rankings. For a tie I favour the shield that is already equipped, checked with `item.m_equipped`. This mirrors the weapon rule, where an equal option must not cause a re-equip.

To compare shields I want the block power a shield really has at its quality, not just the base field. A small helper returns `m_blockPower` plus `m_blockPowerPerLevel` for each quality level above 1. Take two shields. One has base 10, 5 per level and quality 3, which gives 10 + 2·5 = 20. The other has base 18 at quality 1, which gives 18. Today neither is worn. With the new rule the first shield goes on. If it is already worn, an equal-scoring shield does not displace it.

After the loop, the one-line return becomes a small block. It first computes the same boolean as now: `choice == current` or the result of `EquipItem(choice, false)`. If that succeeded, it calls a helper that equips the stored shield, but only when the chosen weapon's item type is `OneHandedWeapon` and the shield is not already equipped. It then returns that boolean unchanged. The shield's own equip result is deliberately ignored. Callers store the return value in `combatWeaponSelected`, and the weapon selection should not be retried just because a shield failed to go on. That keeps every caller's result exactly as it is today.

Some cases I need to cover. If the choice is two-handed, a bow or anything else that is not a one-handed weapon, the shield is left alone. The game probably clears the left hand itself when such a weapon is equipped, so I do not unequip anything explicitly. If no weapon fits at all, the fallback branch that puts away ranged weapons and pickaxes runs as before and the shield is not considered. If the weapon equip fails, no shield is attempted. The one-handed chopping axe counts as a one-handed weapon, so a woodcutter with an axe and a buckler wears both. When ranged posture is on with `rangedOnly`, the choice is normally a ranged weapon and the shield path stays quiet. A thrown one-handed weapon could still get a shield, which is harmless.

The header comment currently describes only the weapon order. I extend it to say that a one-handed choice is paired with the strongest intact shield. I add short comments in the new branch and helper explaining the durability skip, the tie rule and why only one-handed weapons qualify. The existing comments about ranged skipping and melee ties remain true as written.

A test should cover several cases. A humanoid carrying a one-handed sword and two shields of differing quality ends up with the higher-scoring shield equipped. A broken shield loses to a weaker intact one. With a two-handed weapon chosen, no shield is equipped. The return value matches the weapon equip outcome whether or not a shield exists. Running `Equip` twice in a row with equal shields makes no second `EquipItem` call.

The loop's existing logic stays untouched. The only new state is one item slot and one float next to the existing bests, declared on the same lines in the same style.

@@ -1,6 +1,7 @@
 /*
  * Maps skill levels to combat timing and odds, and picks the best weapon a player-side humanoid
- * carries. Ranged wins in ranged posture, then melee, then a one-handed chopping axe.
+ * carries. Ranged wins in ranged posture, then melee, then a one-handed chopping axe. A one-handed
+ * choice is paired with the strongest intact shield carried, so guards have something to block with.
  */
 using System;
 using System.Linq;
@@ -40,15 +41,37 @@
         return damage.GetTotalDamage() - damage.m_chop - damage.m_pickaxe;
     }
 
+    static float BlockPower(ItemDrop.ItemData item)
+    {
+        var shared = item.m_shared;
+        // Base block power plus the per-level bonus for each quality above the first.
+        return shared.m_blockPower + Math.Max(0, item.m_quality - 1) * shared.m_blockPowerPerLevel;
+    }
+
+    static void EquipShield(Humanoid actor, ItemDrop.ItemData weapon, ItemDrop.ItemData shield)
+    {
+        // Only a one-handed weapon leaves the left hand free; two-handed weapons and bows take it
+        // over themselves when equipped.
+        if (shield == null || weapon == null || weapon.m_shared.m_itemType != ItemDrop.ItemData.ItemType.OneHandedWeapon) return;
+        if (!shield.m_equipped) actor.EquipItem(shield, false);
+    }
+
     internal static bool Equip(Humanoid actor, bool rangedOnly = false)
     {
         if (!HumanFactions.PlayerSide(actor)) return true;
         var ranged = CombatPosture.Ranged(actor);
         var current = actor.GetCurrentWeapon();
-        ItemDrop.ItemData choice = null, melee = null, chop = null;
-        var bestRanged = 0f; var bestMelee = 0f; var bestChop = 0f;
+        ItemDrop.ItemData choice = null, melee = null, chop = null, shield = null;
+        var bestRanged = 0f; var bestMelee = 0f; var bestChop = 0f; var bestShield = 0f;
         foreach (var item in actor.GetInventory().GetAllItems()) {
             var shared = item.m_shared; var attack = shared.m_attack;
+            if (shared.m_itemType == ItemDrop.ItemData.ItemType.Shield) {
+                // Broken shields are skipped; ties keep the shield already worn.
+                var power = BlockPower(item);
+                if (!(shared.m_useDurability && item.m_durability <= 0f) && power > 0f &&
+                    (power > bestShield || (power == bestShield && item.m_equipped))) { bestShield = power; shield = item; }
+                continue;
+            }
             if (!item.IsWeapon() || attack == null || string.IsNullOrEmpty(attack.m_attackAnimation) ||
                 shared.m_skillType == Skills.SkillType.Pickaxes || (shared.m_useDurability && item.m_durability <= 0f)) continue;
             // Ranged weapons are skipped unless the ranged posture is on; with rangedOnly and that
@@ -71,7 +94,12 @@
             if (damage > bestMelee || (damage > 0f && damage == bestMelee && item == current)) { bestMelee = damage; melee = item; }
         }
         choice = choice ?? melee ?? chop;
-        if (choice != null) return choice == current || actor.EquipItem(choice, false);
+        if (choice != null) {
+            // The result reports the weapon only; a shield that fails to go on does not undo it.
+            var held = choice == current || actor.EquipItem(choice, false);
+            if (held) EquipShield(actor, choice, shield);
+            return held;
+        }
         // With nothing usable, a held ranged weapon or pickaxe is put away, unless rangedOnly was
         // asked in ranged posture.
         if (!rangedOnly || !ranged) { if (RangedCombat.IsRangedWeapon(current) || current != null && current.m_shared.m_skillType == Skills.SkillType.Pickaxes) actor.UnequipItem(current, false); }
